The development build tests litter the machine they run on. Each time a test points the backend file or XDG_DATA_HOME somewhere else, a new directory appears under the system temp path and stays there for good, whether the test passes or fails. On developer machines and long-lived build agents these pile up without limit. Each test should leave the temp path as it found it, including when its body throws. Tidying up must never replace the failure a test was really reporting, and the earlier backend path and XDG_DATA_HOME value must still come back.

Both helpers in this test class have the same gap. WithBackendFile calls Directory.CreateTempSubdirectory, combines the result with DevelopmentBackendFile.FileName, writes the JSON and runs the action. Its finally block does one thing, which is to set the test path back to null. The directory and the file inside it are never touched again. WithDataRoot creates its directory the same way, points XDG_DATA_HOME at it, and its finally block only puts the earlier value back.

So the process-wide state is handled with care and the disk state is forgotten. CreateTempSubdirectory makes a uniquely named directory on every call and leaves its removal to the caller. Since the names are unique, no later run reuses or replaces an old one. The leftovers only grow, one per helper call.

Take a backend call with a small JSON text. Under the present lines the action runs, the override returns to null, and a directory holding one file remains under the temp path. Run that a hundred times and a hundred directories remain. Under the new lines the same call ends with the override at null and the directory gone, so a hundred runs leave nothing.

The data root case is a little worse, because whatever the action writes below the root stays too. An action that creates a transcripts folder with a.json inside leaves the root, the folder and the file behind today. That also tells me the removal has to be recursive, since a plain Directory.Delete refuses a directory that is not empty.

I could add a delete call to each of the two finally blocks. That is the smallest step, but it writes the same decision twice, including the awkward part about what to do when the delete itself fails. I prefer one private helper, WithScratchDirectory, that takes a prefix and an action, creates the directory, runs the action and removes the directory. The other two helpers then run inside it and keep only what is specific to them. It also matches the style already here, where each With helper wraps an action.

Another option is to give the test class a Dispose method and collect the directories in a field. The present helpers are static and scoped to one action, so that would mean turning them into instance methods and spreading the lifetime over two places. Nesting the calls keeps creation and removal next to each other, and the directory lives exactly as long as the action that needs it.

Order matters when the pieces are nested. The override should be undone first and the directory removed second, so that at no moment does DevelopmentBackendFile or XDG_DATA_HOME point at a path that has just vanished. With the scratch helper on the outside and the existing try and finally on the inside, that order follows by itself. The inner finally runs, then control returns to the outer one. It also covers a failure during setup, for example if writing the JSON throws, because the directory is already owned by the outer helper at that point.

The delicate part is a removal that fails. An exception thrown from a finally block replaces the one already on its way out, so a failed delete could hide the assertion that explains why a test broke. That would be a worse defect than a stray directory. I therefore swallow IOException and UnauthorizedAccessException around the delete, and nothing else. Those are the two that a locked file, a missing directory or a permission problem produce. Anything of another type would point to a mistake in the helper and should still surface.

Swallowing has a cost, because a removal that silently stops working would bring the litter back unnoticed. Tests on the helpers themselves cover that risk. They look at the directory after the helper has returned and fail if it still exists, so a real regression shows up there, while an odd lock during some other test does not break that test.

To check the backend helper I need to know where its file was, and today the action receives nothing. I add a form of WithBackendFile whose action takes the path, and let the existing form with a plain action forward to it. The calls that pass a lambda without parameters keep compiling and keep their meaning, since a lambda with no parameters only fits the plain action and a lambda with one only fits the new form. Changing the signature outright would force every caller to accept an argument it ignores.

The backend test runs twice, once with an action that returns and once with one that throws. It confirms that the file exists while the action runs, that the message coming out is either nothing or exactly "action failed", and that the containing directory is gone afterwards. Checking the message also means that a failed assertion inside the action cannot slip through, because its text would differ from both expected values.

For the data root I run the helper inside itself. The outer call gives XDG_DATA_HOME a known value, so the test does not depend on what the surrounding shell has set. The inner call then writes a nested file and either returns or throws. Afterwards the inner root must be gone, the outer directory must still exist, and XDG_DATA_HOME must equal the outer path. That pins the restore of the earlier value together with the removal, and it shows that the recursive delete stays within its own directory.

The last test covers the swallowed failure. Its action deletes the scratch directory itself and then throws InvalidOperationException with the message "action failed". When the helper tries its own delete, the directory is missing and Directory.Delete throws DirectoryNotFoundException, which is an IOException. Without the catch, that exception would be what the test runner sees. With it, the original InvalidOperationException comes through with its message intact.

What the existing tests assert does not need to change. The action still gets the same kind of directory with the same prefix, and it still runs with the override in place. I am assuming that the code under test opens and closes its files within the action, which is probably so for a small JSON file. If something did hold a file open on Windows, the delete would fail quietly and the outcome would be no worse than today. The header comment describes what the two helpers do, so it should also say that both delete their temp directory.

@@ -2,7 +2,8 @@
  * Covers a development build's two process-wide inputs: the development backend file and the data
  * root under XDG_DATA_HOME. WithBackendFile writes JSON to a temp backend file and points
  * DevelopmentBackendFile at it for one action; WithDataRoot does the same for XDG_DATA_HOME and
- * restores the earlier value. The tests check that the update check and the profile restore take
+ * restores the earlier value. Both delete their temp directory when the action ends, also when it
+ * throws. The tests check that the update check and the profile restore take
  * their URLs and key from that file, and that UserDataMigration copies data into the root once,
  * never overwriting files already there. The collection definition keeps these tests from running
  * in parallel.
@@ -25,16 +26,34 @@
 [Collection("DevelopmentBuild")]
 public class DevelopmentBuildTests
 {
-    private static void WithBackendFile(string json, Action run)
-    {
-        // The file is created under the name DevelopmentBackendFile expects.
-        var path = Path.Combine(Directory.CreateTempSubdirectory("dalrenor-dev-backend-").FullName, DevelopmentBackendFile.FileName);
-        File.WriteAllText(path, json);
-        DevelopmentBackendFile.SetPathForTests(path);
-        // The override is reset in finally so later tests see the default path even if run throws.
-        try { run(); }
-        finally { DevelopmentBackendFile.SetPathForTests(null); }
-    }
+    /// <summary>Runs one action in a fresh temp directory and deletes that directory afterwards, also when the action throws.</summary>
+    private static void WithScratchDirectory(string prefix, Action<string> run)
+    {
+        var directory = Directory.CreateTempSubdirectory(prefix).FullName;
+        try { run(directory); }
+        finally
+        {
+            // An exception from here would replace the one the action threw, so a failed removal
+            // is let go.
+            try { Directory.Delete(directory, recursive: true); }
+            catch (Exception e) when (e is IOException or UnauthorizedAccessException) { }
+        }
+    }
+
+    private static void WithBackendFile(string json, Action run) => WithBackendFile(json, _ => run());
+
+    private static void WithBackendFile(string json, Action<string> run) =>
+        WithScratchDirectory("dalrenor-dev-backend-", directory =>
+        {
+            // The file is created under the name DevelopmentBackendFile expects.
+            var path = Path.Combine(directory, DevelopmentBackendFile.FileName);
+            File.WriteAllText(path, json);
+            DevelopmentBackendFile.SetPathForTests(path);
+            // The override is reset in finally so later tests see the default path even if run
+            // throws, and before the directory it points into is deleted.
+            try { run(path); }
+            finally { DevelopmentBackendFile.SetPathForTests(null); }
+        });
 
     /// <summary>
     /// Answers every request with version 2.1.0 and records the URL it was asked for.
@@ -69,6 +88,24 @@
             Assert.Equal("https://updates.example/windows/stable.json", feed.Seen!.ToString());
         });
 
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void BackendFileIsRemovedWithItsDirectoryHoweverTheActionEnds(bool actionThrows)
+    {
+        string? seen = null;
+        var thrown = Record.Exception(() => WithBackendFile("""{"environment":"development"}""", path =>
+        {
+            seen = path;
+            Assert.True(File.Exists(path));
+            if (actionThrows) throw new InvalidOperationException("action failed");
+        }));
+
+        Assert.Equal(actionThrows ? "action failed" : null, thrown?.Message);
+        Assert.NotNull(seen);
+        Assert.False(Directory.Exists(Path.GetDirectoryName(seen)));
+    }
+
     [Fact]
     public void RestoredSessionGetsItsNameAndPictureBackFromTheAuthServer()
     {
@@ -97,15 +134,15 @@
         Assert.Equal(("/auth/v1/user", "Bearer at", "anon"), served.GetAwaiter().GetResult());
     }
 
-    private static void WithDataRoot(Action<string> run)
-    {
-        // Saved so finally can restore it, null included.
-        var before = Environment.GetEnvironmentVariable("XDG_DATA_HOME");
-        var data = Directory.CreateTempSubdirectory("dalrenor-data-").FullName;
-        Environment.SetEnvironmentVariable("XDG_DATA_HOME", data);
-        try { run(data); }
-        finally { Environment.SetEnvironmentVariable("XDG_DATA_HOME", before); }
-    }
+    private static void WithDataRoot(Action<string> run) =>
+        WithScratchDirectory("dalrenor-data-", data =>
+        {
+            // Saved so finally can restore it, null included.
+            var before = Environment.GetEnvironmentVariable("XDG_DATA_HOME");
+            Environment.SetEnvironmentVariable("XDG_DATA_HOME", data);
+            try { run(data); }
+            finally { Environment.SetEnvironmentVariable("XDG_DATA_HOME", before); }
+        });
 
     [Fact]
     public void DevelopmentRootIsSeededOnceFromTheReleaseRootAndNotOnAFreshInstall() =>
@@ -138,6 +175,30 @@
             Assert.False(File.Exists(Path.Combine(dev, "mcp.json")));
         });
 
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void DataRootIsRemovedAndTheEarlierOneRestoredHoweverTheActionEnds(bool actionThrows) =>
+        WithDataRoot(outer =>
+        {
+            string? seen = null;
+            var thrown = Record.Exception(() => WithDataRoot(data =>
+            {
+                seen = data;
+                // A nested file makes sure the whole tree goes, not just an empty root.
+                Directory.CreateDirectory(Path.Combine(data, "transcripts"));
+                File.WriteAllText(Path.Combine(data, "transcripts", "a.json"), "words");
+                if (actionThrows) throw new InvalidOperationException("action failed");
+            }));
+
+            Assert.Equal(actionThrows ? "action failed" : null, thrown?.Message);
+            Assert.NotNull(seen);
+            Assert.False(Directory.Exists(seen));
+            // The outer root is still there and in force again.
+            Assert.True(Directory.Exists(outer));
+            Assert.Equal(outer, Environment.GetEnvironmentVariable("XDG_DATA_HOME"));
+        });
+
     [Fact]
     public void EarlierNamesLocalDataIsBroughtOnceIntoTheRootTheSingleInstanceClaimMade() =>
         WithDataRoot(data =>
@@ -160,4 +221,17 @@
             UserDataMigration.EnsureMigrated();
             Assert.False(File.Exists(Path.Combine(root, "preferences.json")));
         });
+
+    [Fact]
+    public void FailedRemovalDoesNotHideTheActionsOwnFailure()
+    {
+        // The directory is already gone when the helper deletes it, so that delete throws.
+        var thrown = Assert.Throws<InvalidOperationException>(() => WithScratchDirectory("dalrenor-scratch-", directory =>
+        {
+            Directory.Delete(directory);
+            throw new InvalidOperationException("action failed");
+        }));
+
+        Assert.Equal("action failed", thrown.Message);
+    }
 }
